Building a level can run past the target pool, and when it does the game fails with an unhelpful crash. If a level asks for more targets than the pool holds, or a revive replays more targets than it can restore, the code dereferences a missing target. An empty layouts array or target pool, or a tutorial layout with too few points, fails deep inside level setup with no hint of the cause. A level should never ask the pool for more targets than it holds, revives should stay winnable, and each setup problem should be reported clearly where it happens.

The pooled targets array is the only source of targets, and GetTarget hands back the first available one or logs "No Targets Available" and returns null. Every caller then uses the result straight away. In the fresh path of PlaceTargets the next line is target.SetPosition, and the snapshot path and the tutorial do the same. When the pool runs dry, the only message is that short log line. The NullReferenceException that follows stops the coroutine that built the level, so the screen sits on a half-built level.

The pool can run dry in ordinary play. The number of targets comes from Mathf.Lerp(1, layout.lr.positionCount - 1, difficultyPercent), rounded, and nothing compares it with targets.Length. Take a pool of 4 targets and a layout with 8 points. At difficultyPercent 0.5 the count is Lerp(1, 7, 0.5) = 4, which fits. At difficultyPercent 1 it is 7, so the fifth GetTarget returns null and the next line throws. The cap is only implied by the pool size. It is never enforced.

The fix I prefer is to clamp the count to targets.Length right after it is computed. I also log a warning that gives both numbers, so whoever sizes the pool or designs large layouts can see the mismatch. With the clamp, the 8-point example at full difficulty places 4 targets and logs that 7 were asked for but only 4 fit. The 0.5 case places the same 4 targets as before and logs nothing. Clamping is safe for the segment picker that follows, because a smaller count only makes distinct segment starts easier to find. The comment above the count now says that the pool also caps it.

I considered raising the pool size or throwing an exception instead. Throwing only swaps one crash for another. A bigger pool is a scene change, not a code change, and it still leaves the mismatch unchecked. The clamp keeps the level playable, and the warning still points at the configuration.

I still want a guard at the actual GetTarget call in the fresh path, because the clamp assumes every pooled target is free at that point. That freeing probably happens when Setup calls Init on each target, but the placement code should not rely on it silently. If the target is null, I log the segment's p1 and p2 and how many targets were placed out of segmentStarts.Count, then stop placing. The break comes before targetsRequired is increased and before the snapshot entry is added. So the level asks for exactly the targets that exist, and a later revive replays exactly those.

The snapshot path has a second weakness. It sets targetsRequired to levelSnapshot.targetsData.Count before restoring anything. If a stored target cannot be restored, the code throws there, and even a quiet skip would leave a level that could never pass. I reset targetsRequired to 0 alongside targetsTriggered and count each target only after it is fully restored. A missing target then logs its position in the list, such as "snapshot target 3 of 5", and how many the level continues with, and the loop stops. The existing comment about the path resetting the counters stays true. Normally the snapshot holds no more than the pool, since it is only written by the fresh path, so this guard mostly catches future changes. It costs nothing when everything fits.

GetTarget's own message now includes targets.Length, for example "all 4 pooled targets are already in use". Its summary, which promises a null with an error once the pool is used up, still describes it.

Two configuration mistakes are better caught in Start, before any coroutine runs. An empty targets array means no target can ever be placed. An empty layouts array in normal play probably ends in an index error when Setup picks a random layout: Random.Range(0, 0) returns 0, and index 0 of an empty array does not exist. In both cases Start now logs an error that names the missing piece and returns. Returning also skips the timer, restart and continue subscriptions. That is what I want, because with no level to run, those handlers would only reset scoring, start a countdown or flip gameState for a coroutine that never started. The layouts check is skipped for the tutorial, which loads tutorialLayout instead. gameType is still set first, so anything reading it sees the same value as today.

The tutorial reads layout.lr.GetPosition(2) and GetPosition(3), and the comment above already states that the tutorial layout needs at least four points. A three-point tutorial layout therefore asks for an index that does not exist, and the tutorial goes on with a bad target position. I check positionCount against 4 right after the tutorial's GetTarget and before that comment, log the actual point count, and end the coroutine. I also check the target for null there with its own message. Ending the coroutine leaves the tutorial stalled. But a broken tutorial layout is a content bug, and a clear log line serves better than a target placed at a meaningless position.

Callers are unaffected. The scene example only creates a GameObject with this name, and the tests only reach the MiniGameScoring component through it. None of the public surface, the snapshot layout or the serialized fields changes. For a correctly configured scene, every new check is false, the target count is the same as before, and the snapshot path ends with the same targetsRequired it used to set up front. Level flow and scoring behave exactly as they do now.

A test should pin down a few cases. First, a pool smaller than positionCount - 1 at full difficulty: expect targetsRequired to equal targets.Length, the snapshot to hold that many entries, and one warning with no exception. Second, a revive after such a level: it should restore the same number of targets and require exactly that many. Third, an empty layouts array in normal mode: expect the error from Start and no coroutine running. Fourth, a tutorial layout with 3 points: expect the point-count error and no read past the end of the positions.

@@ -121,6 +121,20 @@
     void Start()
     {
         GameManager.instance.gameType = GameManager.GameType.UnlockTheLock;
+
+        // Without pooled targets, or without layouts for a normal game, no level can be built;
+        // report the missing setup here instead of failing later inside Setup or PlaceTargets.
+        if (targets.Length == 0)
+        {
+            Debug.LogError("SOLDEREXGame: the targets pool is empty, so no target can be placed. Assign at least one SOLDEREXTarget.", this);
+            return;
+        }
+        if (!GameManager.instance.isGameTutorial && layouts.Length == 0)
+        {
+            Debug.LogError("SOLDEREXGame: no layouts are assigned, so no level can be picked. Assign at least one layout.", this);
+            return;
+        }
+
         if (GameManager.instance.isGameTutorial)
         {
             StartCoroutine(TutorialCoroutine());
@@ -407,7 +421,7 @@
                 return targets[i];
             }
         }
-        Debug.LogError("No Targets Available");
+        Debug.LogError("No Targets Available: all " + targets.Length + " pooled targets are already in use");
         return null;
     }
 
@@ -417,16 +431,24 @@
         // position, next index, size and type.
         if (loadFromSnapshot)
         {
-            targetsRequired = levelSnapshot.targetsData.Count;
+            targetsRequired = 0;
             targetsTriggered = 0;
             for (int i = 0; i < levelSnapshot.targetsData.Count; i++)
             {
                 var target = GetTarget();
+                if (target == null)
+                {
+                    // Only targets actually restored count toward the pass, so the level stays
+                    // winnable instead of throwing on the missing target.
+                    Debug.LogError("SOLDEREXGame: could not restore snapshot target " + (i + 1) + " of " + levelSnapshot.targetsData.Count + "; the level continues with " + targetsRequired + " targets.");
+                    break;
+                }
                 target.SetPosition(levelSnapshot.targetsData[i].headPos, levelSnapshot.targetsData[i].nextIndex);
                 target.SetSize(levelSnapshot.targetsData[i].size);
                 target.PlaceOnLayout();
                 target.SetState(SOLDEREXTarget.State.WaitingForTrigger);
                 target.SetType(levelSnapshot.targetsData[i].type);
+                targetsRequired++;
             }
         }
         else
@@ -434,8 +456,14 @@
             targetsRequired = 0;
             targetsTriggered = 0;
             // Target count grows with difficulty from 1 to one less than the path's point count:
-            // with 6 points and difficultyPercent 0.5, Lerp(1, 5, 0.5) = 3.
+            // with 6 points and difficultyPercent 0.5, Lerp(1, 5, 0.5) = 3. It is then capped at
+            // the pool size, since GetTarget returns null once every pooled target is taken.
             int targetsCount = Mathf.RoundToInt(Mathf.Lerp(1, layout.lr.positionCount - 1, difficultyPercent));
+            if (targetsCount > targets.Length)
+            {
+                Debug.LogWarning("SOLDEREXGame: level asks for " + targetsCount + " targets but the pool holds only " + targets.Length + "; placing " + targets.Length + ".");
+                targetsCount = targets.Length;
+            }
             List<int> segmentStarts = new List<int>();
             for (int i = 0; i < targetsCount; i++)
             {
@@ -490,6 +518,13 @@
                 if (!noPlacement)
                 {
                     var target = GetTarget();
+                    if (target == null)
+                    {
+                        // Stop before counting or recording the target, so targetsRequired and the
+                        // snapshot match what was actually placed.
+                        Debug.LogError("SOLDEREXGame: no pooled target left for segment " + p1 + " to " + p2 + "; " + targetsRequired + " of " + segmentStarts.Count + " targets placed.");
+                        break;
+                    }
                     // p2, the segment's end, is passed as the next index and is the value stored
                     // in the snapshot.
                     target.SetPosition(point, p2);
@@ -605,6 +640,17 @@
 
         SOLDEREXTarget target = GetTarget();
 
+        if (layout.lr.positionCount < 4)
+        {
+            Debug.LogError("SOLDEREXGame: the tutorial layout has " + layout.lr.positionCount + " points but the tutorial needs at least 4.", this);
+            yield break;
+        }
+        if (target == null)
+        {
+            Debug.LogError("SOLDEREXGame: no pooled target is free for the tutorial.", this);
+            yield break;
+        }
+
         // The tutorial layout needs at least four points: the target sits midway between points 2
         // and 3, and SetupMarker starts the marker midway between points 0 and 1.
         Vector2 _pos = Vector2.Lerp(layout.lr.GetPosition(2), layout.lr.GetPosition(3), 0.5f);
